In DsbdDsmeReport, the code that fills the block properties checks the record type for every block, even though the presence flags already take it into account. The DSBD-only blocks use a negated condition and the DSME blocks a positive one, so fourteen near-identical assignments are hard to compare, and a copy mistake would easily go unnoticed. Please rework this part so that each block depends on its presence flag alone and the DSBD and DSME blocks are clearly separated. Nothing may change for consumers: a missing block must still be an empty block, never null.

SetBlocks fills fourteen block properties. Two of them, DbkaBlock and DbtnBlock, belong to DSBD messages, and the other twelve belong to DSME messages. Every property gets either the block from the underlying record or a fresh block constructed with null, so whoever reads the report always has an object to work with, whichever record type the message has.

The awkward part is the condition. For the DSME blocks it is IsDsme combined with the matching presence flag. But the flag for DBAN already returns IsDsme && DsmeData.IstDatenbausteinDbanVorhanden, so the record type is tested in SetBlocks and then again inside the flag. The second test can never disagree with the first, which means the outer one carries no information. It only makes each assignment longer.

The two DSBD blocks have the same duplication in a mirrored form. Their condition is IsDsme || !IstDbkaVorhanden, with the empty block in the first branch and the real one in the second. The flag itself returns !IsDsme && DsbdData.IstDbkaVorhanden, so its negation already covers the DSME case. A reader going down the method has to notice that the branches swap places after the second assignment, and nothing in the method explains why.

That matters because this is the kind of code that gets extended by copying. A new block means copying four lines and changing the property, the flag, the record member and the constructed type. If one of those keeps the name from its neighbour, the types often catch it, but a wrong flag compiles without complaint, since all the flags are bool. With each assignment spread over three lines, the four names that must agree are never next to each other.

I want one form for all fourteen: flag, then block from the record, then empty block. With the redundant type check gone, each assignment fits on a single line, and the names line up in columns. A mismatched flag is then visible at a glance.

I also split the method in two, SetDsbdBlocks and SetDsmeBlocks, and the constructor calls both where it calls SetBlocks today. The constructor currently opens with a comment saying that DBKA and DBTN are filled only for DSBD, directly above the line that reads KE, where nothing of the sort happens. The new method name and its summary say this at the place where it applies, so the stray comment can go.

It is tempting to go one step further and call only the method that matches the record type. That would be wrong. For a DSME message, DbkaBlock and DbtnBlock would stay null instead of being empty blocks, and any consumer that reads through them would fail. Both methods therefore have to run for every message, and their summaries state that blocks that are not present are set to empty ones.

Another possibility is a small generic helper that takes the flag and two delegates, one for the real block and one for the empty one. The delegates would be needed because the record must not be touched when it is the wrong type. That is fourteen pairs of lambdas to save a conditional operator that already evaluates only the branch it needs. The plain conditional is shorter and easier to step through, so I stay with it.

Take a DSME message that contains DBAN but not DBEU. Today the DBAN condition is true && true, so DbanBlock is DsmeData.DbanBlock, while DBEU gives true && false and DbeuBlock is new Block.Dbeu(null). For DBKA the condition is true || ..., so the empty Dbka is used. With the flag alone, DBAN is true and gives the record's block, DBEU is false and gives the empty one, and the DBKA flag is false because !IsDsme is false, which again gives the empty Dbka.

Now a DSBD message that contains DBKA but not DBTN. Today DBKA evaluates false || !true, which is false, so the second branch takes DsbdData.DbkaBlock, and DBTN evaluates false || !false, which is true, so the empty Dbtn is chosen. After the change the flags are true and false directly, and the same two blocks come out. DBAN is false && ... today and a false flag afterwards, so it is the empty Dban both times.

The point to be careful about is null access. For a DSBD message DsmeData is probably null, and today the outer IsDsme check keeps SetBlocks away from it. Once that check is gone, the protection comes only from the flag. The DBAN getter tests IsDsme before it reads DsmeData, so it returns false without touching the record, and the branch that reads the block is never taken. The other eleven DSME getters need the same order of tests, and I have to check each of them before relying on it.

Because the assignments now lean on that property of the flags, I want it written down where the flags live. Someone who later simplifies a getter to read the record directly would otherwise break the constructor for the other record type. A short comment above the group of DSME flags, and one in each of the two DSBD getters, names the method that depends on it. These are in German, like the descriptions in that part of the class.

The ReSharper suppression for ComplexConditionExpression on SetBlocks loses its reason, since each condition is now a single bool property. Leaving it in place would claim complexity that no longer exists, so it goes away together with the old method. The constructed types stay exactly as they are, including the versioned ones, Dbkv03, Dbme03 and Dbuv0301, because the properties are meant for those versions. SetBlocks is private, so dropping its name affects nobody outside the class, and the DUA report object, which casts its reports to this class and keeps them in a list, needs no adjustment.

A test should pin down the contract rather than the structure. One DSME message with some blocks present and some missing, and one DSBD message with only one of DBKA and DBTN, are enough for the main paths. For each, all fourteen properties should be non-null, the present ones should be the record's blocks, and the DSBD case should construct without an exception, which covers the null access concern. Setting a different single block per case would also catch a flag paired with the wrong property. The constructor needs a session for the client number lookup, so such tests probably have to supply a prepared one.

@@ -30,8 +30,6 @@
         /// </summary>
         public DsbdDsmeReport(ISession session, SocialInsurance.Germany.Messages.Pocos.IDatensatz message)
         {
-            // Füllen der DBKA und DBTN nur für DSBD
-
             // Get the reference number
             KE = message.KE;
 
@@ -58,7 +56,8 @@
 
             this.ClientNumber = this.IsClientNumber ? this.CompanyClientNumber.ClientNumber.Value.ToString(Utils.CultureDE) : null;
 
-            this.SetBlocks();
+            this.SetDsbdBlocks();
+            this.SetDsmeBlocks();
         }
 
         #region Properties
@@ -77,80 +76,33 @@
         #endregion
 
         /// <summary>
-        /// Sets the blocks from the nested quanedexs.
-        /// </summary>
-        [SuppressMessage("ReSharper", "ComplexConditionExpression", Justification = "This structure is fully specced, and so this method will stay mostly unchanged because of this.")]
-        private void SetBlocks()
-        {
-            // DBKA
-            this.DbkaBlock = (this.IsDsme || !this.IstDbkaVorhanden) ?
-                new Block.Dbka(null) :
-                this.DsbdData.DbkaBlock;
-
-            // DBTN
-            this.DbtnBlock = (this.IsDsme || !this.IstDbtnVorhanden) ?
-                new Block.Dbtn(null) :
-                this.DsbdData.DbtnBlock;
-
-            // DBAN
-            this.DbanBlock = (this.IsDsme && this.IstDatenbausteinDbanVorhanden) ?
-                this.DsmeData.DbanBlock :
-                new Block.Dban(null);
-
-            // DBEU
-            this.DbeuBlock = (this.IsDsme && this.IstDatenbausteinDbeuVorhanden) ?
-                this.DsmeData.DbeuBlock :
-                new Block.Dbeu(null);
-
-            // DBGB
-            this.DbgbBlock = (this.IsDsme && this.IstDatenbausteinDbgbVorhanden) ?
-                this.DsmeData.DbgbBlock :
-                new Block.Dbgb(null);
-
-            // DBKS
-            this.DbksBlock = (this.IsDsme && this.IstDatenbausteinDbksVorhanden) ?
-                this.DsmeData.DbksBlock :
-                new Block.Dbks(null);
-
-            // DBKV
-            this.DbkvBlock = (this.IsDsme && this.IstDatenbausteinDbkvVorhanden) ?
-                this.DsmeData.DbkvBlock :
-                new Block.Dbkv03(null);
-
-            // DBME
-            this.DbmeBlock = (this.IsDsme && this.IstDatenbausteinDbmeVorhanden) ?
-                this.DsmeData.DbmeBlock :
-                new Block.Dbme03(null);
-
-            // DBNA
-            this.DbnaBlock = (this.IsDsme && this.IstDatenbausteinDbnaVorhanden) ?
-                this.DsmeData.DbnaBlock :
-                new Block.Dbna(null);
-
-            // DBRG
-            this.DbrgBlock = (this.IsDsme && this.IstDatenbausteinDbrgVorhanden) ?
-                this.DsmeData.DbrgBlock :
-                new Block.Dbrg(null);
-
-            // DBSO
-            this.DbsoBlock = (this.IsDsme && this.IstDatenbausteinDbsoVorhanden) ?
-                this.DsmeData.DbsoBlock :
-                new Block.Dbso(null);
-
-            // DBSV
-            this.DbsvBlock = (this.IsDsme && this.IstDatenbausteinDbsvVorhanden) ?
-                this.DsmeData.DbsvBlock :
-                new Block.Dbsv(null);
-
-            // DBUV
-            this.DbuvBlock = (this.IsDsme && this.IstDatenbausteinDbuvVorhanden) ?
-                this.DsmeData.DbuvBlock :
-                new Block.Dbuv0301(null);
-
-            // DBVR
-            this.DbvrBlock = (this.IsDsme && this.IstDatenbausteinDbvrVorhanden) ?
-                this.DsmeData.DbvrBlock :
-                new Block.Dbvr(null);
+        /// Sets the blocks that only a DSBD message can contain.
+        /// Blocks that are not present (always the case for DSME) are set to empty blocks.
+        /// </summary>
+        private void SetDsbdBlocks()
+        {
+            this.DbkaBlock = this.IstDbkaVorhanden ? this.DsbdData.DbkaBlock : new Block.Dbka(null);
+            this.DbtnBlock = this.IstDbtnVorhanden ? this.DsbdData.DbtnBlock : new Block.Dbtn(null);
+        }
+
+        /// <summary>
+        /// Sets the blocks that only a DSME message can contain.
+        /// Blocks that are not present (always the case for DSBD) are set to empty blocks.
+        /// </summary>
+        private void SetDsmeBlocks()
+        {
+            this.DbanBlock = this.IstDatenbausteinDbanVorhanden ? this.DsmeData.DbanBlock : new Block.Dban(null);
+            this.DbeuBlock = this.IstDatenbausteinDbeuVorhanden ? this.DsmeData.DbeuBlock : new Block.Dbeu(null);
+            this.DbgbBlock = this.IstDatenbausteinDbgbVorhanden ? this.DsmeData.DbgbBlock : new Block.Dbgb(null);
+            this.DbksBlock = this.IstDatenbausteinDbksVorhanden ? this.DsmeData.DbksBlock : new Block.Dbks(null);
+            this.DbkvBlock = this.IstDatenbausteinDbkvVorhanden ? this.DsmeData.DbkvBlock : new Block.Dbkv03(null);
+            this.DbmeBlock = this.IstDatenbausteinDbmeVorhanden ? this.DsmeData.DbmeBlock : new Block.Dbme03(null);
+            this.DbnaBlock = this.IstDatenbausteinDbnaVorhanden ? this.DsmeData.DbnaBlock : new Block.Dbna(null);
+            this.DbrgBlock = this.IstDatenbausteinDbrgVorhanden ? this.DsmeData.DbrgBlock : new Block.Dbrg(null);
+            this.DbsoBlock = this.IstDatenbausteinDbsoVorhanden ? this.DsmeData.DbsoBlock : new Block.Dbso(null);
+            this.DbsvBlock = this.IstDatenbausteinDbsvVorhanden ? this.DsmeData.DbsvBlock : new Block.Dbsv(null);
+            this.DbuvBlock = this.IstDatenbausteinDbuvVorhanden ? this.DsmeData.DbuvBlock : new Block.Dbuv0301(null);
+            this.DbvrBlock = this.IstDatenbausteinDbvrVorhanden ? this.DsmeData.DbvrBlock : new Block.Dbvr(null);
         }
 
         #region IReport
@@ -578,6 +530,7 @@
         {
             get
             {
+                // Bei DSME immer false, SetDsbdBlocks verlässt sich darauf.
                 return !IsDsme && this.DsbdData.IstDbkaVorhanden;
             }
         }
@@ -589,6 +542,7 @@
         {
             get
             {
+                // Bei DSME immer false, SetDsbdBlocks verlässt sich darauf.
                 return !IsDsme && this.DsbdData.IstDbtnVorhanden;
             }
         }
@@ -609,6 +563,8 @@
             get { return IsDsme ? DsmeData.StatusFamilienangehoerige : null; }
         }
 
+        // Die Kennzeichen der DSME-Datenbausteine sind bei einer DSBD-Meldung immer false.
+        // SetDsmeBlocks prüft nur das jeweilige Kennzeichen und verlässt sich darauf.
         public bool IstDatenbausteinDbanVorhanden
         {
             get { return IsDsme && DsmeData.IstDatenbausteinDbanVorhanden; }
